The delayed focus move after a sidebar link click fails badly. If the page lacks the global focus function, the interop error says nothing about which link or element was involved. If the connection drops during the 300 ms wait, an exception is thrown even though there is nothing left to focus. The disconnect case should be quiet, and a missing function should produce a message that points at the cause.

Every per-mixture link has a click callback that runs NavigateAction with its own target. That target is the link id, or "h1Substitute" for the substitute link. NavigateAction waits 300 ms and then calls `JS.InvokeVoidAsync("setFocusToElement", target)` with no handling at all. The doc comment already admits the weakness: the page must define a global setFocusToElement function, or the call fails. Any exception escapes the event callback unhandled, and on a server circuit that takes the whole session down.

Two different failures come through this one call. The first is a JSException, raised when the function is missing or throws. Its message comes from the JavaScript side and does not say which element was being focused or what the page is expected to provide. The second is a JSDisconnectedException, raised when the circuit goes away during the delay, for example when the user closes the tab right after clicking. Navigation has already happened and there is no page to focus, so this is not an error worth reporting.

I handle the two cases separately inside NavigateAction. I catch JSDisconnectedException and return quietly. I catch JSException and rethrow it as an InvalidOperationException whose message names the target and the required global function, keeping the original exception as the inner exception. I could swallow JSException as well, which keeps the circuit alive. But then a page that forgot the script would silently lose the focus behaviour the accessibility work depends on, and nobody would notice. Rethrowing with a clear message keeps the misconfiguration loud and makes it easy to diagnose. Both exception types live in Microsoft.JSInterop, which the file already imports. InvalidOperationException needs `using System;`, which the file does not have yet. The doc comment has to change too, since its description of the failure is no longer accurate.

Two examples show the difference. Suppose the substitute link is clicked on a page without the script. Today the callback ends with a JSException carrying only the JavaScript error text. Afterwards it ends with an InvalidOperationException beginning "Could not move focus to element 'h1Substitute' after navigation." and naming setFocusToElement. Now suppose LinkMixtureClimate is clicked and the connection drops within the 300 ms. Today that raises JSDisconnectedException. Afterwards NavigateAction just returns.

Nothing else changes. The delay, the function name, the target passed and the successful path all stay the same, and callers that embed the sidebar pass the same parameters. Tests should cover three cases using a fake IJSRuntime. A normal call should receive "setFocusToElement" with the target. A runtime that throws JSDisconnectedException should complete without an exception. A runtime that throws JSException should produce an InvalidOperationException whose message contains the target, with the original JSException as the inner exception.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System;
 using System.Threading.Tasks;
 
 namespace ChemSelectUI.Shared {
@@ -45,13 +46,24 @@
 
         /// <summary>
         /// The target id comes from AddMixtureLink: focusTarget when given, else the link's own id.
-        /// The page must define a global setFocusToElement function, or the interop call fails.
+        /// The page must define a global setFocusToElement function. If the interop call fails,
+        /// an InvalidOperationException names the target and the missing requirement. If the
+        /// circuit disconnects during the delay, the focus move is skipped without an error.
         /// </summary>
         private async Task NavigateAction(string target) {
             await Task.Delay(300); // 300 milliseconds delay for voice output (normal). 0.1-0.3seconds for quick output
 
             // Focus on the target element using JavaScript interop
-            await JS.InvokeVoidAsync("setFocusToElement", target);
+            try {
+                await JS.InvokeVoidAsync("setFocusToElement", target);
+            } catch (JSDisconnectedException) {
+                // The circuit went away after the click; there is no page left to focus.
+            } catch (JSException ex) {
+                throw new InvalidOperationException(
+                    $"Could not move focus to element '{target}' after navigation. " +
+                    "The page must define a global JavaScript function 'setFocusToElement' " +
+                    $"that accepts an element id. Interop error: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
